The NVR IPv6 wrapper forgets a device's cached IPv6 address only when a status read comes back Unknown. If the NVR reports that IPv6 is disabled, not supported, or in a state we do not recognise, the old address stays cached, and switching IPv6 on or off leaves it there too. Later lookups can then use an address the NVR no longer has. The cached address should survive only a read that says IPv6 is enabled, and should be dropped after any enable or disable request, even a failed one. A status read that fails should leave it alone. Returned values and exceptions stay as they are.

The cache step in GetIpv6InfoAsync hangs on a single comparison: the cached value for vapixDevice.Address is removed when response.Ipv6Status equals NvrIpv6Status.Unknown, and otherwise nothing happens to it. That treats Unknown as the only answer that casts doubt on a remembered address. It is really the weakest of the doubtful answers. SupportedAndDisabled and NotSupported are positive statements that the NVR has no IPv6 address in use, and both leave the cached one in place.

The toggles have the same gap in a plainer form. EnableIpv6Async and DisableIpv6Async convert the device, send the request and return the bool, and neither touches nvrIpv6AddressCache. These are the two calls in this class that change the very state the cached address depends on, so they are the moments when an old entry is most likely to become wrong.

Take an NVR whose address has been cached while IPv6 was on. A read now returns SupportedAndDisabled. Under the present condition the comparison with Unknown is false, RemoveCachedValue is not called, and the old address is still there for whoever asks the cache next. With the new condition SupportedAndDisabled is not the enabled status, so the entry goes. For SupportedAndEnabled nothing is removed either before or after, and for Unknown the entry is removed in both cases.

I want the read rule stated from the other side: keep the entry only for SupportedAndEnabled, and evict for everything else. Listing Unknown, SupportedAndDisabled and NotSupported would cover today's values, but a status added to the client later would silently fall into the group that keeps the address. Naming the one status that justifies keeping it fails in the safe direction. The cost of an unneeded eviction is probably one more lookup, while a stale address probably means connecting to something that does not answer.

That choice also settles unrecognised values. ToIpv6Status throws ArgumentOutOfRangeException for them, and its comment says the exception escapes GetIpv6InfoAsync after the cache step. Today that step does nothing for such a value; with the new rule it evicts first and the same exception follows. I leave the throw as it is, because turning it into Unknown would change what callers receive, but the comment should say what has happened to the cached address by then.

A read that fails outright is different. The awaited request throws before the condition is reached, so the cache is not touched, and I keep it that way. A timeout or a refused call says nothing about whether IPv6 is on, and dropping a good address on every network hiccup would make the cache less useful just when the NVR is hard to reach. A short comment beside the condition is worth having, since the difference from the toggles is deliberate.

For the toggles I evict in a finally block instead of only after a true result. A request can time out or be cancelled on our side after the NVR has already acted on it, and then the exception tells us nothing about the resulting state. A false result is probably a refusal, but I do not want the cache to rest on that reading of it. With DisableIpv6Async throwing halfway, the present code leaves the old address cached; the new code removes it and lets the same exception continue to the caller.

Eviction comes after the request and not before it. If I removed the entry first, another lookup running while the request is in flight could put the old address back, and nothing in the toggle would clear it again. Doing it once the request has finished closes most of that window. A lookup that started earlier and stores its answer even later could still slip through, but solving that belongs in the cache, not in this wrapper.

Enabling needs the eviction as much as disabling does, even though it looks harmless. When IPv6 comes up again the NVR may well get a different address from the one remembered from last time, and a later read reporting SupportedAndEnabled would keep the old entry by the rule above. Without clearing it on enable, a stale address could therefore look confirmed. The conversion of the device stays outside the try block: if it fails, no request has gone out and there is no converted address to evict by.

I keep the eviction written out in both toggle methods. It is one call in each, the methods differ only in which client method they use, and folding them into a shared routine that takes a delegate would hide more than it saves. The status rule gets a small private predicate with its reasoning beside it, so the condition in the read method stays readable. The description at the top of the source also has to change, since it says that only Unknown evicts.

Tests should pin the read rule per status: no RemoveCachedValue call for SupportedAndEnabled, and one call with the converted device's address for Unknown, SupportedAndDisabled, NotSupported and an undefined enum value, the last still throwing ArgumentOutOfRangeException. A failing read should make no such call. For each toggle, a true result, a false result and a throwing client should each give one eviction, with the result or exception unchanged, and the eviction should happen only after the client's task has completed.

@@ -1,8 +1,9 @@
 /*
  * Reads and toggles IPv6 on an NVR through an IPv6 client, converting the Device first and
- * translating VAPIX failures via NvrClientCallsWrapper. Reading the status also maintains an IPv6
- * address cache: an Unknown status evicts the cached entry for that device's address. The client's
- * NvrIpv6Status is mapped one-to-one onto Ipv6Status.
+ * translating VAPIX failures via NvrClientCallsWrapper. An IPv6 address cache is kept in step with
+ * what is learned here: reading any status other than SupportedAndEnabled evicts the cached entry
+ * for that device's address, and so does every enable or disable request, whatever its outcome.
+ * The client's NvrIpv6Status is mapped one-to-one onto Ipv6Status.
  */
 using System;
 using System.Threading;
@@ -40,9 +41,10 @@
 			// unchanged.
 			var response = await NvrClientCallsWrapper.AwaitNvrRequestAsync(ipv6Client.GetIpv6InfoAsync(vapixDevice, ct, callTimeout));
 			
-			// When the status comes back Unknown, the cached value keyed by vapixDevice.Address is
-			// removed; the Unknown result is still returned afterwards.
-			if (response.Ipv6Status == NvrIpv6Status.Unknown)
+			// Unless the NVR reports IPv6 as enabled, the cached value keyed by vapixDevice.Address
+			// is removed; the status itself is still mapped afterwards. A failed request throws
+			// above and leaves the cached value alone, since it says nothing about the IPv6 state.
+			if (!CanHaveIpv6Address(response.Ipv6Status))
 			{
 				nvrIpv6AddressCache.RemoveCachedValue(vapixDevice.Address);
 			}
@@ -55,7 +57,18 @@
 			Parameter.RequiresNotNull(device);
 
 			var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
-			return await NvrClientCallsWrapper.AwaitNvrRequestAsync<bool>(ipv6Client.EnableIpv6Async(vapixDevice, ct));
+
+			try
+			{
+				return await NvrClientCallsWrapper.AwaitNvrRequestAsync<bool>(ipv6Client.EnableIpv6Async(vapixDevice, ct));
+			}
+			finally
+			{
+				// The NVR may come up with another address than the one remembered from the last
+				// time IPv6 was enabled. A later SupportedAndEnabled status would not evict it,
+				// so it has to be removed here.
+				nvrIpv6AddressCache.RemoveCachedValue(vapixDevice.Address);
+			}
 		}
 
 		public async Task<bool> DisableIpv6Async(Device device, CancellationToken ct)
@@ -64,13 +77,22 @@
 
 			var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
 
-			return await NvrClientCallsWrapper.AwaitNvrRequestAsync<bool>(ipv6Client.DisableIpv6Async(vapixDevice, ct));
+			try
+			{
+				return await NvrClientCallsWrapper.AwaitNvrRequestAsync<bool>(ipv6Client.DisableIpv6Async(vapixDevice, ct));
+			}
+			finally
+			{
+				// Also done when the request fails or is cancelled: the NVR may have acted on it
+				// anyway, and then the cached address is no longer in use.
+				nvrIpv6AddressCache.RemoveCachedValue(vapixDevice.Address);
+			}
 		}
 
 		/// <summary>
 		/// Maps each of the four known NvrIpv6Status values to the same-named Ipv6Status. Any other
-		/// value throws ArgumentOutOfRangeException, which also escapes GetIpv6InfoAsync after the
-		/// cache step has run.
+		/// value throws ArgumentOutOfRangeException, which also escapes GetIpv6InfoAsync. The cached
+		/// address has been evicted by then, as an unrecognised status does not confirm it.
 		/// </summary>
 		private static Ipv6Status ToIpv6Status(NvrIpv6Status status)
 		{
@@ -96,5 +118,15 @@
 
 			throw new ArgumentOutOfRangeException(nameof(status), status, null);
 		}
+
+		/// <summary>
+		/// Tells whether an NVR with the given status can still be using a cached IPv6 address.
+		/// Only SupportedAndEnabled qualifies. Disabled and unsupported NVRs have no such address,
+		/// and an Unknown or unrecognised status gives no reason to trust one.
+		/// </summary>
+		private static bool CanHaveIpv6Address(NvrIpv6Status status)
+		{
+			return status == NvrIpv6Status.SupportedAndEnabled;
+		}
 	}
 }
